Custom commands in script and SQL text give different results depending on the culture of the running thread. A constant name or caption command given 5.5 works under English, but under German it silently looks up 55, and under French the number is not recognised at all. A numeric result of the evaluate command is written as 1,5 under German, which is not a valid number in SQL.

Plain numbers with a decimal point should mean the same everywhere, and evaluated numbers should always be written that way. Constant values written in the current culture's own notation, such as 5,5 under German, should still be accepted.

Custom command text is written once, by whoever authors the script or SQL, and then runs wherever the program runs. GetCustomCommandValue nevertheless lets the thread culture decide two things: how the constant value in a name or caption command is read, and how a numeric result of the evaluate command is written. Both should be settled by the command text, not by the regional settings of the machine that happens to execute it.

On the reading side, the constant branch calls double.TryParse with only the string and the out argument. That overload uses the current culture and accepts both a decimal separator and group separators. The comment above it warns that "5.5" may fail to parse where a comma separates decimals. That is only half of the trouble, because under several such cultures the point is the group separator, and the parser does not insist on groups of three digits.

Take a caption command whose value is 5.5. Under English, Flag is true and ConstantValue is 5.5. Under German the present line also sets Flag to true, but the point is skipped as a group separator and ConstantValue becomes 55, so the wrong constant is looked up without any complaint. Under French the point is neither separator, Flag is false, and the nearby comment says what follows: the name command throws, and the caption command goes to its string overload. So there are three outcomes for one piece of text, and the German one is the worst because nothing signals it.

On the writing side, the evaluate branch ends in a bare ToString on whatever the script helper returns. If the expression yields the double 1.5, English produces "1.5" and German produces "1,5". I know that CSqlBuilder takes the return value of this method as the custom value for SQL it builds, so the German form probably ends up in a statement, where a comma separates list items instead of decimals. Depending on the spot, that is either a syntax error or two values in place of one.

For reading, I try the invariant culture first with NumberStyles.Float. That style allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. Leaving groups out matters: with them allowed, the invariant culture would take "5,5" as 55 and I would have moved the same defect from the point to the comma. With the new helper, "5.5" gives 5.5 under English, German and French alike.

I don't want to stop at the invariant attempt, though. Someone running only under German may have written '5,5' as a constant value, and today that works. When the invariant attempt rejects the text, the helper falls back to the same culture-based overload used now. "5,5" under German is refused by the first attempt and read as 5.5 by the second, and "1,000" under English still reaches 1000 by the same route. Text that neither attempt can read leaves Flag false, so the name command's exception and the caption command's string lookup remain for real non-numbers.

The order of the two attempts is what fixes the bug. Trying the current culture first would look more cautious, but German accepts "5.5" quite happily as 55, so the second attempt would never run in the very case that goes wrong. Switching to the invariant culture alone would be simpler, yet it would turn values that parse today into failures. Setting the thread culture around the whole method is another possibility, but it would also reach into the script helper calls and could alter captions or texts that are meant to follow the user's culture.

There is one deliberate change of meaning. Under German, a constant value written as "1.000" is read as 1000 today and will be read as 1. That follows directly from the point being the decimal separator everywhere, and the text already means 1 under English. I see no way to keep both readings, because "1.000" and "5.5" have the same shape. An ungrouped 1000 is unaffected, and "1.000,5" still goes to the fallback and gives 1000.5 under German.

For writing, I format only numeric results with the invariant culture: double, float, decimal and the signed integer types. The integers have no decimal separator, but their minus sign comes from the culture too, and some cultures may use a character other than the ASCII hyphen. Unsigned types have neither a sign nor a separator in their default format, so they need nothing. Passing a null format keeps the default notation, so under English 1.5 is still "1.5" and only the culture's symbols are taken out of play.

Everything else still goes through its own ToString. Strings come back as they are, and an enum keeps its name, since a boxed enum is not an int to the is operator. Dates stay culture-dependent, because an invariant date would be a new format that existing scripts may not expect, and that is a separate decision. A null result still fails on the ToString call as it does now, since none of the type checks match null. Adapter code also uses this method for values, so a number there will show a point under German as well; that is the consistency being asked for, and worth knowing if such a value is displayed.

Both conversions become small private static helpers next to the method. Each one has a rule that deserves an explanation, and the dispatch method is long enough already. The constant branch can also pass ConstantValueExp instead of stripping the same parameter again, because that variable is what the neighbouring calls use. The summary that says the evaluate branch returns the raw string has to change, and so do the comments in both branches. The file needs System.Globalization for CultureInfo and NumberStyles.

A test should set the thread culture explicitly and run the same commands under English, German and French. It should pin that "5.5" looks up 5.5 in all three, that "5,5" under German still looks up 5.5, and that a word makes the name command throw while the caption command uses the string lookup. For evaluate, it should check that 1.5 and a decimal come out with a point under German, that -5 has an ordinary hyphen, and that a string, an enum and a date are returned exactly as their own ToString gives them.

@@ -2,7 +2,9 @@
  * Resolves custom command values for script and SQL text, and loads this project's metadata
  * collections through Loader. GetCustomCommandValue picks a branch by command kind, checks the
  * parameter count, asks the shared CScriptHelper instance for a value and turns it into SQL text
- * for the master database's type. Load runs OnlyLoad, which calls Load on each collection in a
+ * for the master database's type. Numbers in command text use a point as decimal separator under
+ * every culture, both when a constant value is read and when an evaluated number is written.
+ * Load runs OnlyLoad, which calls Load on each collection in a
  * fixed order, then prepares parent tables, reads relation info and raises the integrity events.
  * The Load* handlers each clear one collection, fill it from a Loader DataTable, and clear it
  * again before rethrowing on any failure. Some handlers read collections filled by others: form
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using DevExpress.Utils.Serializing;
@@ -36,7 +39,8 @@
         /// Returns the SQL text for one custom command and reports through e.Found whether the
         /// command was recognised. Most branches pass the helper's result to
         /// AddParameterAndGetParameterNameOrGetSqlValue together with e.Parameters. A few branches
-        /// use GetSqlValue to embed a literal instead. The evaluate branch returns the raw string.
+        /// use GetSqlValue to embed a literal instead. The evaluate branch returns its result as
+        /// text without SQL conversion, with numbers written independently of the current culture.
         /// Object is used only by the evaluate branch.
         /// </summary>
         public string GetCustomCommandValue(CGetCustomCommandValueEventArgs e, object Object)
@@ -91,12 +95,10 @@
                         return CSqlCommand.AddParameterAndGetParameterNameOrGetSqlValue(e.Parameters, DatabaseType, CDefaultInstanceObject<CScriptHelper>.Default.GetConstantValue(this, ConstantProjectName, DataObjectName, ConstantValueExp), null);
                     else
                     {
-                        bool Flag;
                         double ConstantValue;
-                        // double.TryParse with no format arguments uses the current culture's
-                        // number format, so "5.5" may fail to parse under a culture that uses a
-                        // comma decimal separator.
-                        Flag = double.TryParse(e.CommandInfo.Parameters[i + 1].RemoveNail(), out ConstantValue);
+                        // "5.5" is read as 5.5 under every culture. The current culture's own
+                        // notation is only tried for text that is not such a plain number.
+                        bool Flag = TryParseCommandConstantValue(ConstantValueExp, out ConstantValue);
                         // The name command needs a numeric value and throws with the command name
                         // and the raw expression. The caption command instead falls back to the
                         // string overload below.
@@ -268,8 +270,9 @@
             {
                 e.CommandInfo.CheckParameterCount(1);
                 // Evaluates against Object, or this project when Object is null. The result is
-                // returned through ToString without any SQL conversion, unlike the other branches.
-                return CDefaultInstanceObject<CScriptHelper>.Default.Evaluate(Object ?? this, e.CommandInfo.Parameters[0].RemoveNail()).ToString();
+                // returned as text without any SQL conversion, unlike the other branches. Numbers
+                // are written with a point as decimal separator, so they stay valid in SQL text.
+                return GetEvaluateCommandResultText(CDefaultInstanceObject<CScriptHelper>.Default.Evaluate(Object ?? this, e.CommandInfo.Parameters[0].RemoveNail()));
             }
             else if (e.CommandInfo.IsGetCustomerIDCommand())
             {
@@ -287,6 +290,46 @@
             // No command kind matched: tell the caller and return an empty string.
             e.Found = false;
             return "";
+        }
+
+        /// <summary>
+        /// Reads the constant value of a name or caption command. Command text is written once and
+        /// may run under any culture, so a plain number with a point as decimal separator is tried
+        /// first. Text that is not such a number is then read in the current culture, so "5,5" is
+        /// still 5.5 where a comma separates decimals.
+        /// </summary>
+        private static bool TryParseCommandConstantValue(string Text, out double Value)
+        {
+            // The invariant attempt must come first: a culture that groups digits with a point
+            // would accept "5.5" as 55. NumberStyles.Float leaves out group separators, because
+            // the invariant culture would otherwise accept "5,5" as 55.
+            if (double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
+                return true;
+
+            return double.TryParse(Text, out Value);
+        }
+
+        /// <summary>
+        /// Returns the text of an evaluate command's result. Numbers are formatted with the
+        /// invariant culture, so 1.5 is never written as "1,5". Every other result, such as a
+        /// string, an enum or a date, is returned through its own ToString.
+        /// </summary>
+        private static string GetEvaluateCommandResultText(object Value)
+        {
+            // Signed integers are included because the minus sign also depends on the culture. A
+            // boxed enum matches none of these types and keeps its name.
+            bool IsNumber = Value is double
+                || Value is float
+                || Value is decimal
+                || Value is long
+                || Value is int
+                || Value is short
+                || Value is sbyte;
+
+            if (IsNumber)
+                return ((IFormattable)Value).ToString(null, CultureInfo.InvariantCulture);
+
+            return Value.ToString();
         }
 
         /// <summary>
